A rewarded AdColony view only completes when the SDK reports a V4VC result. If the video finishes without actually being shown, for example because the zone has no fill at show time or playback fails, the rewarded future may never complete. The caller then waits forever for a reward decision. A finish without a shown ad should resolve the pending rewarded view as not rewarded.

Today the rewarded builder's `showRewarded` subscribes a `V4VCResultDelegate` to `AdColony.OnV4VCResult` and completes the promise with the `success` flag. It removes that handler in `f.onComplete`, then calls `AdColony.ShowV4VC(false, id)`. Nothing else can complete the promise. The SDK also raises `OnVideoFinished` with an `adShown` flag, and the init code already uses that flag for interstitials. When `adShown` is false no video played, and the SDK probably sends no V4VC result in that case. The future then stays pending, and so does whatever the rewarded caller hangs on it.

I want the finish event to fail the pending view when `adShown` is false. The init block's `OnVideoFinished` handler is not the right home for this, because it only knows about `FactoryData`, and `FactoryData` holds only the AdColony config and the interstitial listener set. Subscribing to `OnVideoFinished` inside each `showRewarded` call would need the SDK's delegate type for that event so the handler could be removed again, and this code never names that type. So I subscribe once per builder, next to the availability subscription. The handler calls a builder-local `System.Action failPending`. `showRewarded` sets `failPending` to a closure that completes its own promise with false, and clears it in the same `onComplete` that removes the V4VC handler.

Overlapping views need care. If a second rewarded view starts before the first completes, `failPending` is overwritten. Without care, the first view's completion would then null out the second view's action. To avoid that, each call keeps its own `fail` action and clears `failPending` only if it still holds that same instance. Delegate equality on two distinct closures compares their targets, so the check is exact. Double completion is the other risk. If `OnVideoFinished(false)` completes the promise first, `onComplete` removes the V4VC handler. That probably runs synchronously on completion, so a late V4VC result can no longer reach it. This still has to be checked against how `Future.async` runs its callbacks. `OnVideoFinished` is global, so an interstitial that finishes unshown while a rewarded view is pending would also fail that view. The two formats are not shown at once, so I accept this.

Take a rewarded show whose video ends with `adShown` false and no V4VC result. Under the current lines the future never completes. Under the new lines it completes with false. For a normal view, the sequence `OnVideoFinished(true)` followed by `OnV4VCResult(true, name, amount)` completes with true in both versions, because the finish handler ignores `adShown` true. The interstitial path, the availability filtering and the debug console commands are untouched.

A test should drive `OnVideoFinished(false)` after `showRewarded` and expect the future to hold false. It should also check that a later `OnV4VCResult(true, …)` neither changes that result nor throws. A second test should start two overlapping views and check that completing the first one leaves the second still failable.

@@ -98,14 +98,22 @@
       },
       data => {
         var id = data.cfg.incentivizedZoneId;
+        // Set while a rewarded view is pending, so a video that finishes without being shown can
+        // fail it instead of leaving the future incomplete.
+        System.Action failPending = null;
 
         Fn<Future<bool>> showRewarded = () => Future<bool>.async((p, f) => {
           // Only the success flag decides the result; the reward name and amount are ignored.
           AdColony.V4VCResultDelegate videoResult = (success, name, amount) => p.complete(success);
           AdColony.OnV4VCResult += videoResult;
-          // The handler is removed once the future completes, so a later rewarded view cannot
-          // complete this one.
-          f.onComplete(_ => AdColony.OnV4VCResult -= videoResult);
+          System.Action fail = () => p.complete(false);
+          failPending = fail;
+          // The handler and the pending failure are cleared once the future completes, so a later
+          // rewarded view cannot complete this one. A newer view's failure is left in place.
+          f.onComplete(_ => {
+            AdColony.OnV4VCResult -= videoResult;
+            if (failPending == fail) failPending = null;
+          });
           AdColony.ShowV4VC(false, id);
         });
 
@@ -117,6 +125,13 @@
           if (zoneId == id) {
             onAvailabilityChange.push(availableToCacheResult(available: available));
           }
+        };
+
+        // A video that ends without being shown may send no V4VC result, so the pending rewarded
+        // view is resolved as not rewarded here.
+        AdColony.OnVideoFinished += adShown => {
+          var fail = failPending;
+          if (!adShown && fail != null) fail();
         };
 
         return rewardedFns(
